With a dual phased array probe, Gate1S gets Total position correction but Gate2S still gets BeamSkew, so the two readings are corrected differently on the same probe. Gate2S should follow the probe as Gate1S does. Where no group or probe is available, both should get BeamSkew instead of failing.

Create decides the correction for Gate1S by asking the probe of the selected group whether IsDualPhasedArray is true, and picks Total or BeamSkew accordingly. Gate2S never asks: it always passes BeamSkew with GateIDB. The two cases otherwise have the same shape and differ only in the gate, so I see no reason in this code for the probe to matter to one and not the other. With a dual phased array selected, Gate1S yields Total and Gate2S yields BeamSkew today; both should yield Total. With any other probe both already yield BeamSkew, and that stays.

The quickest route is to copy the if/else into the Gate2S case, but then the rule lives twice and can drift apart again. I prefer one private method that returns the correction, with each case passing its own gate ID. It reads the group when it is called, so a later group change is still followed.

The catch is the missing probe. Gate2S does not touch the probe at present, so it cannot fail for lack of one, while the Gate1S expression dereferences the group and the probe assembly directly and throws when either is null. GetCurrentGateSelector already tolerates a null group, so the shared method should be equally tolerant and answer BeamSkew. For Gate2S that keeps today's value; for Gate1S it replaces a null reference exception with a BeamSkew descriptor, which is a deliberate change. I still have to check that a pulser always has a usable ProbeConfiguration value, because the method relies on that just as the Gate1S line does.

Callers such as the readings configurator only pass a ReadingType to Create, so no signature changes. Tests should pin both readings to Total for a dual phased array, both to BeamSkew for another probe, and both to BeamSkew with a null group or null probe assembly. One more should switch groups between two calls on the same factory and expect the Gate2S correction to follow.

@@ -75,15 +75,9 @@
                 case ReadingType.Gate3I:
                     return CreateGate(type, GateID.GateIDI, UltrasoundPositionCorrectionType.Total);
                 case ReadingType.Gate1S:
-                    // Gate1S takes its correction from the probe of the selected group: Total when
-                    // IsDualPhasedArray is true, BeamSkew otherwise. Gate2S below always uses
-                    // BeamSkew.
-                    if (_groupSelector.Value.SourceProbeAssembly.Value.Pulser.ProbeConfiguration.Value.IsDualPhasedArray())
-                        return CreateGate(type, GateID.GateIDA, UltrasoundPositionCorrectionType.Total);
-                    else
-                        return CreateGate(type, GateID.GateIDA, UltrasoundPositionCorrectionType.BeamSkew);
+                    return CreateGate(type, GateID.GateIDA, GetProbeDependentCorrection());
                 case ReadingType.Gate2S:
-                    return CreateGate(type, GateID.GateIDB, UltrasoundPositionCorrectionType.BeamSkew);
+                    return CreateGate(type, GateID.GateIDB, GetProbeDependentCorrection());
                 case ReadingType.Gate1I:
                     return CreateGate(type, GateID.GateIDA, UltrasoundPositionCorrectionType.Total);
                 case ReadingType.Gate2I:
@@ -305,6 +299,19 @@
         }
 
         /// <summary>
+        /// Correction shared by Gate1S and Gate2S: Total when IsDualPhasedArray is true for the
+        /// probe of the selected group, BeamSkew otherwise and when there is no group or probe.
+        /// </summary>
+        private UltrasoundPositionCorrectionType GetProbeDependentCorrection()
+        {
+            var pulser = _groupSelector.Value?.SourceProbeAssembly.Value?.Pulser;
+            if (pulser != null && pulser.ProbeConfiguration.Value.IsDualPhasedArray())
+                return UltrasoundPositionCorrectionType.Total;
+
+            return UltrasoundPositionCorrectionType.BeamSkew;
+        }
+
+        /// <summary>
         /// Public lookup that CreateGate also uses. It returns the first available gate whose
         /// numeric ID equals the enum value cast to uint, or null when none matches or no selector
         /// exists.
